The cache policies parser puts every parsed "CachePolicy" child into the resulting list, so code that only wants some of them has to prune the list after each parse. Let whoever constructs the parser optionally supply a condition on the parsed policy that decides whether it is kept. Supplying a null condition should be refused. Parsers built as today must keep every policy, in document order.

Each "CachePolicy" child goes to the injected CachePolicyParser, and the returned object is added straight to result.Policies. The comment above that call says so: whatever comes back is added unchecked. The constructor takes only the single-policy parser, so there is no point at which a caller can say that some policies are unwanted. The choice is to clean up the list after each parse, or to subclass and replace Parse. Since BTAConfigurationParser assigns the parsed result directly to result.CachePolicies, cleaning up there would mean putting a selection rule into a parser that has no other interest in it.

I add a second constructor that takes the policy parser and a Func from CachePolicy to bool, stored in a protected virtual PolicyFilter property next to CachePolicyParser. It could be an optional parameter on the existing constructor, but a separate overload leaves that signature alone, and ParserFactory, which builds the parser with one argument, goes on compiling and behaving as it does. The overload chains to the existing constructor, so the policy parser is still checked in one place, and a null filter throws ArgumentNullException in the same style. Someone who wants no filtering has the shorter constructor for that, so a null here is most likely a mistake.

Wrapping the injected parser so that it returns null for unwanted policies is the other route the design suggests, but it does not work: the null would itself be added to the list. The condition therefore has to sit where the item is added. I hand it the parsed CachePolicy and not the XElement, so that the rule is written against the model and does not repeat knowledge of the XML. The cost is that a rejected policy is still parsed, so malformed content in it can still raise whatever the policy parser raises.

Take an element with three "CachePolicy" children that parse to A, B and C. Today Policies holds A, B, C. With a filter that returns false only for B it holds A, C, and with the one-argument constructor PolicyFilter is null and the list is still A, B, C. If the filter rejects all three, Policies is an empty list and not null, because the list is created before the loop starts. If the policy parser returns null for a child, the filter receives that null; I state this in the parameter documentation, because a filter that reads a property without checking would throw there.

Tests should pin down the unfiltered case with its order, the filtered A, C case, the all-rejected case giving a count of 0, and the exception for a null filter. One more should have the policy parser return null: without a filter the null entry is still added, and a filter that tests for null drops it. The opening file comment and the one about unchecked adding both need rewording, since neither is quite true once a filter can be present.

@@ -1,6 +1,7 @@
 /*
  * Builds a CachePolicies object from an XML element, collecting each "CachePolicy" child into its
- * Policies list through the injected single-policy parser. Parsing goes through a protected
+ * Policies list through the injected single-policy parser, except for policies that an optional
+ * filter rejects. Parsing goes through a protected
  * virtual Parse and CreateCachePoliciesInstance, so subclasses can change the mapping or the
  * created type.
  */
@@ -28,11 +29,30 @@
             CachePolicyParser = cachePolicyParser ?? throw new ArgumentNullException(nameof(cachePolicyParser));
         }
 
+        /// <summary>
+        /// Creates a parser that keeps only the policies accepted by <paramref name="policyFilter" />.
+        /// </summary>
+        /// <param name="cachePolicyParser">Parses each single "CachePolicy" element.</param>
+        /// <param name="policyFilter">
+        /// Returns true for a policy to keep. It is given whatever the policy parser returns,
+        /// which includes null.
+        /// </param>
+        public CachePoliciesParser(IParser<XElement, CachePolicy> cachePolicyParser, Func<CachePolicy, bool> policyFilter)
+            : this(cachePolicyParser)
+        {
+            PolicyFilter = policyFilter ?? throw new ArgumentNullException(nameof(policyFilter));
+        }
+
         #endregion
 
         #region Properties
 
         protected virtual IParser<XElement, CachePolicy> CachePolicyParser { get; }
+
+        /// <summary>
+        /// Decides which parsed policies are kept; null keeps all of them.
+        /// </summary>
+        protected virtual Func<CachePolicy, bool> PolicyFilter { get; }
 
         #endregion
 
@@ -55,9 +75,13 @@
                     switch (childElement.Name.ToString())
                     {
                         case ELEMENTNAME_CACHEPOLICY:
-                            // Policies are added in document order, and whatever the policy parser
-                            // returns is added unchecked.
-                            result.Policies.Add(CachePolicyParser.Parse(childElement));
+                            // Policies are added in document order. Without a filter, whatever the
+                            // policy parser returns is added unchecked.
+                            var cachePolicy = CachePolicyParser.Parse(childElement);
+                            if (PolicyFilter == null || PolicyFilter(cachePolicy))
+                            {
+                                result.Policies.Add(cachePolicy);
+                            }
                             break;
                     }
                 }
